In the network view, a chain whose first and last activities have different colours is drawn with those two colours only. If an activity between them has a colour matching neither end, nothing on the vertex shows it, so a chain passing through a third WBS node or calendar looks as if it holds just two. Such a chain should also show one of those interior colours between its ends, preferably one from near the middle, so that date colours still read as a progression. Chains with no third colour, and chains whose ends match, should look as they do now.

When applyActivityColors reaches a chain, it looks up the colour of the first link and of the last link and compares them. If they differ, it calls RegisterColorSet with exactly those two colours and never considers the links in between. The vertex then claims that the chain runs from one colour to the other, which is only the whole story when every interior link shares a colour with one of the ends.

A chain coloured red, green, blue shows the gap. Today firstLinkColor is red, lastLinkColor is blue, the comparison says they differ, and the set registered is red, blue. The green activity leaves no trace on the vertex. With the new lines the interior is searched for a colour unlike both ends, green is found, and the set becomes red, green, blue. A chain coloured red, red, blue has no such colour, so the search comes back empty and the set stays red, blue.

The remedy belongs in the branch for differing ends, since the loss happens there. I leave the matching-ends branch alone: the existing predicate that compares against firstColor alone probably serves it, and its outcome should not shift. That predicate does not fit the new case, because for red, red, blue it would accept the blue of the last link and yield red, blue, blue, a three-colour set that says nothing new. So I add a sibling, DiffersFromEndColors, which rejects a colour equal to either end and uses the same generic equality comparer as the comparison of the ends.

Which interior colour to pick needs some thought, because there may be several. Taking the first one from the front is simplest, but it serves chains badly when colours follow dates. With five links in five different colours, the first candidate is the second link, so the middle of the vertex would show a colour that belongs near the start. I therefore begin at index links.Length / 2, run to the end, and then wrap round to the links before the middle. For five distinct colours that picks the third link, so the set holds the first, third and last colours, where today it holds only the first and last.

The wrap matters as much as the starting point. Take red, amber, red, blue, blue: the search starts at index 2, passes red, blue and blue, then wraps to red and finally finds amber. Without the second half the amber activity would still be lost. The order is not strictly nearest to the middle, and I accept that. A true outward walk needs more code for a choice that only matters when several interior colours compete, and the small helper linksFromMiddle stays readable as a Skip and a Take joined together.

Short chains need no special guard. With two links the search sees only the two ends, both of which the predicate rejects, so the two-colour set is registered as before. A single link has equal ends and never enters this branch. The end links are included in longer searches too, which is harmless for the same reason. The search asks colorSetIdLookup for colours again, but it is lazy and stops at the first match, and the code already requires the lookup to give the same colour for the same activity.

What a user notices is that some chain vertices go from two colours to three, whichever colour mode other than the all-gray default supplies the lookup. More distinct colour sets may be registered in one pass, particularly when colours follow dates. Three-colour sets are probably drawn already for chains with matching ends, but it still has to be checked that the renderer has no tight limit on how many sets it holds. The summary of applyActivityColors and the comment above the comparison both need to describe the new rule, since the comment speaks of a two-colour set.

Tests should hand applyActivityColors a lookup with known colours and pin the sets: red, green, blue gives all three in that order; red, red, blue and a two-link red, blue chain give two; five distinct colours give the first, third and last; and red, amber, red, blue, blue gives red, amber, blue, which covers the wrap. A chain with matching ends deserves a case as well, so that its present result is held in place.

@@ -380,7 +380,8 @@
     /// <summary>
     /// Clears the registered colours, then for each vertex sets the colour of every activity it
     /// shows on that activity's view. It registers the colour or colour set the vertex is drawn
-    /// with and stores the returned id in colorSetId.
+    /// with and stores the returned id in colorSetId. A chain is drawn with the colours of its ends
+    /// and, where its interior holds a colour unlike both, one such colour between them.
     /// </summary>
     internal static void applyActivityColors(NetworkRenderInputs rendering, TypedIndexArray<Trees.TreeNode> treeNodesLookup, Annotations.GlobalActivityViews activityViews, FSharpFunc<int, Color> colorSetIdLookup)
     {
@@ -410,10 +411,15 @@
                         // results, so it must give the same colour for the same activity.
                         Color firstLinkColor = colorSetIdLookup.Invoke(links[0].activity);
                         Color lastLinkColor = colorSetIdLookup.Invoke(links[links.Length - 1].activity);
-                        // Different ends give a two-colour set running from first to last.
+                        // Different ends give a set running from first to last, through a third
+                        // colour when an interior link has one. Colours red, green, blue register
+                        // all three; red, red, blue register red, blue.
                         if (!firstLinkColor.Equals(lastLinkColor, LanguagePrimitives.GenericEqualityComparer))
                         {
-                            colorSetId = rendering.RegisterColorSet(firstLinkColor, lastLinkColor);
+                            FSharpOption<Color> possiblyThirdColor = SeqModule.TryFind<Color>(new DiffersFromEndColors(firstLinkColor, lastLinkColor), SeqModule.Map<Trees.ChainLink, Color>(new ChainLinkColor(colorSetIdLookup), linksFromMiddle(links)));
+                            colorSetId = possiblyThirdColor != null
+                                ? rendering.RegisterColorSet(firstLinkColor, possiblyThirdColor.Value, lastLinkColor)
+                                : rendering.RegisterColorSet(firstLinkColor, lastLinkColor);
                         }
                         else
                         {
@@ -456,6 +462,14 @@
     }
 
         /// <summary>
+        /// The chain's links from the middle one to the last, then those before the middle: for
+        /// five links the order is 2, 3, 4, 0, 1. A colour searched for in this order comes from
+        /// the middle where it can, so colours that follow dates still read as a progression.
+        /// </summary>
+        static IEnumerable<Trees.ChainLink> linksFromMiddle(Trees.ChainLink[] links) =>
+            links.Skip(links.Length / 2).Concat(links.Take(links.Length / 2));
+
+        /// <summary>
         /// Adapts the activity lookup to chain links for the Seq.map in applyActivityColors.
         /// </summary>
         [Serializable]
@@ -489,6 +503,26 @@
 
             public override bool Invoke(Color color)
                 => !color.Equals(firstColor, LanguagePrimitives.GenericEqualityComparer);
+        }
+
+        /// <summary>
+        /// Predicate for Seq.tryFind that is true for any colour equal to neither the chain's first
+        /// colour nor its last under F# generic equality.
+        /// </summary>
+        [Serializable]
+        internal sealed class DiffersFromEndColors : FSharpFunc<Color, bool> {
+            public Color firstColor;
+            public Color lastColor;
+
+            [DebuggerNonUserCode]
+            internal DiffersFromEndColors(Color firstColor, Color lastColor) {
+                this.firstColor = firstColor;
+                this.lastColor = lastColor;
+            }
+
+            public override bool Invoke(Color color)
+                => !color.Equals(firstColor, LanguagePrimitives.GenericEqualityComparer)
+                    && !color.Equals(lastColor, LanguagePrimitives.GenericEqualityComparer);
         }
 
         /// <summary>
